The battle guide handles a missing guide prefab, but not one that loads without a UIGuideMask component. That case throws, leaving the game paused, the screen mask open and the step stuck as playing. Also, the hand and arrow indicators log a vague message that calls both "finger".

In LoadGuideStepUIEnd the only failure handled is a null prefab. After that, the code closes any earlier mask, attaches the object to the HUD and calls ShowGuideMask on the result of go.GetComponent<UIGuideMask>() without checking it. A prefab without that component gives a NullReferenceException inside the load callback. By then StartGuideStep has already set m_isGuideStepPlaying, opened the game screen mask and, for forced steps, paused the game. None of that gets undone. HudManager checks m_isGuideStepPlaying before finishing with an error, so the step also keeps reporting itself as playing.

I want this case to behave like the failed-load branch: log which prefab and step are at fault, then call FinishGuideStep. That resumes the pause, closes the screen mask and raises the end callback so the guide chain continues. I check the component before HudManager.AddHudRoot, so a broken prefab is never attached to the guide root. The earlier mask is still closed first, so the order for a valid prefab stays the same. Because m_guideStepUI is then null, FinishGuideStep skips its mask calls and does not close the old mask a second time. I use FinishGuideStep and not FinishGuideWithError because the null-prefab branch already sets that precedent for load problems.

The second weakness is in the indicator switch. Case 1 (hand) and case 2 (arrow) both log "设置手指位置的引导路径". The text never says what is wrong, and for case 2 it names the finger instead of the arrow. findObject can only be null at that point when m_optObjPath is empty, because a non-empty path that is not found has already ended the step through FinishGuideWithError. So the accurate message is that the indicator needs a target but no path is configured. It should name the indicator type.

Example: a step with m_optObjType 2 and an empty path today logs "设置手指位置的引导路径，引导id:7, 步骤：2". Afterwards it logs "设置方向箭头需要引导对象，但没有配置引导路径，引导id:7, 步骤：2". Behaviour stays the same: the step still continues without an indicator. A test should load a prefab that lacks UIGuideMask on a forced step. It should then assert that the pause is resumed, m_isGuideStepPlaying is false and the end callback runs exactly once.

@@ -90,9 +90,18 @@
         {
             m_guideStepUI.CloseGuideMask();
         }
+
+        m_guideStepUI = go.GetComponent<UIGuideMask>();
+        if (m_guideStepUI == null)
+        {
+            // Handled like a failed load: the prefab is not attached and the step is finished so
+            // the pause and screen mask are undone and the end callback runs.
+            Debuger.LogError("UI：" + UIGuideMask.PREFAB_NAME + "上没有UIGuideMask组件，中断当前引导，引导id：" + m_guideStep.m_id);
+            FinishGuideStep();
+            return;
+        }
         HudManager.AddHudRoot(go, HUDRoot.guide);
 
-        m_guideStepUI = go.GetComponent<UIGuideMask>();
         m_guideStepUI.ShowGuideMask(UpdateGuideStep);
 
         // Runs the coroutine on the mask after stopping any earlier one there, so the
@@ -212,9 +221,11 @@
         switch (m_guideStep.m_optObjType)
         {
             case 1://显示手的位置
+                // findObject is only null here when no path is configured; a missing object has
+                // already ended the step above.
                 if(findObject == null)
                 {
-                    Debuger.LogError("设置手指位置的引导路径，引导id:" + m_guideStep.m_id + ", 步骤：" + m_guideStep.m_step);
+                    Debuger.LogError("设置手指位置需要引导对象，但没有配置引导路径，引导id:" + m_guideStep.m_id + ", 步骤：" + m_guideStep.m_step);
                 }
                 else
                 {
@@ -225,7 +236,7 @@
             case 2://方向箭头
                 if(findObject == null)
                 {
-                    Debuger.LogError("设置手指位置的引导路径，引导id:" + m_guideStep.m_id + ", 步骤：" + m_guideStep.m_step);
+                    Debuger.LogError("设置方向箭头需要引导对象，但没有配置引导路径，引导id:" + m_guideStep.m_id + ", 步骤：" + m_guideStep.m_step);
                 }
                 else
                 {
